When a monster's target cannot be hit by its default attack, but another of its spells could hit it, TryCastSpells reports None even if that spell is ready and only held back by distance or facing. The AI is then told that nothing stands in the way, so it gets no cue to close in or turn. In that case the result should be NotInRange or NotInAngle for the spell that is held back, and the out spell should be that spell. Results for targets the default attack can hit must stay as they are.

TryCastSpells does two jobs: it tries every spell on the target, and when none starts casting it says why. The second job rests entirely on two flags, inRangeAuto and inAngleAuto, which start true and speak only for the default attack. The summary admits the consequence: if no default-attack spell can target this target, the result is None, not NotInRange.

That is a poor answer when the monster has another way to hurt the target. None is also what comes back when the default attack is in position and merely waiting, so the caller cannot tell "wait a moment" from "you need to move first". The simple mob AI switches directly on this result, so a wrong None probably leaves the mob standing still in front of something it could attack.

Take a monster whose default attack cannot target the victim, with a second spell that can, is ready, reaches 10 units, and has the victim 15 units away. Today the loop casts nothing, both flags stay true, neither failure return is taken, and the caller gets None with castingSpell still set to DefaultSpell. With the new behaviour the same input gives NotInRange, and castingSpell is the second spell.

The simplest idea is to start the flags at false, but that is wrong. It would produce NotInRange for a target that no spell can ever hit, and the monster would chase it pointlessly. Letting every spell write the flags is no better: the last spell in allSpells would decide the outcome, and a long-range special could mask the state of the default attack for ordinary targets. The default attack should keep its say whenever it can target the victim.

So I record in the loop whether any default-attack spell can target the victim, in defaultCanTarget. Only when that stays false, and after the existing range and angle answers, do I ask the other spells. For a target the default attack can reach in principle, the path ends in the same NotInRange, NotInAngle or None as now. The signature of TryCastSpells does not change either, so subclasses keep compiling.

The fallback, GetBlockedSpellResult, considers only spells that can target the victim and pass CanCast(false). Readiness matters here: walking up to a target for a spell that cannot fire yet would be a questionable promise, so that case stays None. If a monster casts its special and the spell then goes on cooldown, the next call yields None and the monster holds its ground until the spell is ready, which seems the sensible rhythm.

Several spells can be held back for different reasons, so an order is needed. A spell already in range that only faces the wrong way is closest to firing, so it wins immediately with NotInAngle. Otherwise the first out-of-range spell in allSpells order gives NotInRange, matching the order in which casts are attempted. Suppose the first spell is out of range and the second is in range but out of angle: today that gives None, and now it gives NotInAngle with the second spell. This also suits a monster that is not allowed to move, since turning may be all it can do. Within a single spell, range is still checked before angle, as it is for the default attack.

The out parameter has to follow the result. Returning NotInRange while castingSpell still says DefaultSpell would mislead a caller that uses the spell to decide how close to walk, because the default attack's range has nothing to do with this target. I pass castingSpell by reference and overwrite it only when a spell is actually blamed; with None it remains DefaultSpell. A subclass that assumes a non-Casting result always comes with DefaultSpell would notice this, so the handling of NotInRange and NotInAngle in the subclasses still has to be checked.

One corner remains: a spell that is ready, in range and in angle, but whose Cast was refused during the loop. It matches neither branch of the fallback, so it contributes nothing, and the result is None unless some other spell is held back. That is right, because neither moving nor turning would cure a refusal. The comments at the top of the class and above TryCastSpells both describe the old rule, so they need to say what the result and the out spell mean now.

A test should pin down the two examples above, including the out spell, and a few that must yield None with DefaultSpell: no spell can target the victim, or the only suitable spell is not ready. It should also cover a default attack that can target the victim and is in position while a special is out of range. That one must remain None, since it guards against the specials starting to override the default attack.

@@ -2,7 +2,8 @@
  * Base class for monster AI scripts. Subclasses implement RunAI; the shared helpers choose a spell
  * to cast at a target and find the best target for a spell. TryCastSpells passes each spell to
  * TryCastSpell and returns a CastResult that says a cast is under way or why the default attack
- * could not fire. ManualAwake clears monster, attackable and SpellContainer, so they must be
+ * could not fire; if the default attack cannot target the target, the other ready spells are
+ * judged instead. ManualAwake clears monster, attackable and SpellContainer, so they must be
  * assigned before the helpers that read them run.
  */
 using UnityEngine;
@@ -44,11 +45,12 @@
     }
 
     /// <summary>
-    /// castingSpell stays DefaultSpell unless some spell starts casting. A dead target cancels
-    /// casting: the result is None if TryCancelSpells succeeds and Casting if the current cast
-    /// could not be cancelled. Spells are tried in allSpells order and the first successful cast
-    /// wins. Both flags start true, so if no default-attack spell can target this target the result
-    /// is None, not NotInRange.
+    /// castingSpell stays DefaultSpell unless some spell starts casting or GetBlockedSpellResult
+    /// names another spell. A dead target cancels casting: the result is None if TryCancelSpells
+    /// succeeds and Casting if the current cast could not be cancelled. Spells are tried in
+    /// allSpells order and the first successful cast wins. If no default-attack spell can target
+    /// this target, NotInRange and NotInAngle describe the other ready spells, and castingSpell is
+    /// the spell that is held back.
     /// </summary>
     protected CastResult TryCastSpells(Attackable target, out Spell castingSpell)
     {
@@ -70,6 +72,7 @@
 
         var inRangeAuto = true;
         var inAngleAuto = true;
+        var defaultCanTarget = false;
 
         foreach (var spell in SpellContainer.allSpells)
         {
@@ -77,6 +80,11 @@
             {
                 castingSpell = spell;
                 return CastResult.Casting;
+            }
+
+            if (spell.config.DefaultAttack && spell.CanBeTargeted(target))
+            {
+                defaultCanTarget = true;
             }
         }
 
@@ -90,6 +98,12 @@
         if (!inAngleAuto)
         {
             return CastResult.NotInAngle;
+        }
+
+        // Nothing has touched the flags in this case, so they say nothing about the target.
+        if (!defaultCanTarget)
+        {
+            return GetBlockedSpellResult(target, ref castingSpell);
         }
 
         return CastResult.None;
@@ -134,6 +148,41 @@
     }
 
     /// <summary>
+    /// Tells what holds back the spells that can target this target and are ready to cast. A spell
+    /// in range but out of angle wins at once with NotInAngle, because turning is enough to use it.
+    /// Otherwise the first spell out of range or vision gives NotInRange. blockedSpell is set to the
+    /// spell the result describes and is left alone when the result is None.
+    /// </summary>
+    private CastResult GetBlockedSpellResult(Attackable target, ref Spell blockedSpell)
+    {
+        var result = CastResult.None;
+
+        foreach (var spell in SpellContainer.allSpells)
+        {
+            if (!spell.CanBeTargeted(target) || !spell.CanCast(false))
+            {
+                continue;
+            }
+
+            if (!spell.IsInRangeAndVision(target, 1.0f))
+            {
+                if (result == CastResult.None)
+                {
+                    blockedSpell = spell;
+                    result = CastResult.NotInRange;
+                }
+            }
+            else if (!spell.IsInAngle(target.transform))
+            {
+                blockedSpell = spell;
+                return CastResult.NotInAngle;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns null when no candidate passes. FriendlyFire spells scan attackables of every player
     /// around attackable.Position; other spells scan only enemies of attackable.
     /// </summary>
